An inbound record header carries a total count and a total cost, but it offers no help in building them from its lines. Every caller has to compare the record code and do the sums itself, and because both totals start out null, plain addition silently leaves them null. The header should be able to build its own totals line by line: ignore lines that belong to another record and say so, cope with a missing count or cost, and allow a fresh start before a recount. Totals assigned directly must keep working, and the stored data layout must not change.

The header class is described in its opening comment as having no behavior of its own. It holds TotalCount and InWarehouseTotalCost exactly as set, and it never sums them from the lines. The same comment says that the only link between a header and a Warehouse_InRecordDetail is the InWarehouseCode string. So whoever fills in a header has to do two things by hand: decide which lines belong to it, and add up the figures.

The second job has a trap in it, and the comment on InWarehouseTotalCost already warns about it. Both totals are nullable and a new instance leaves them null. In C#, adding a value to a null nullable gives null. A loop that looks right, adding each line's cost to the property, therefore ends with null and no error. TotalCount is an Int32? and behaves the same way, yet it carries no warning at all.

Take a header with code "RK-001" and both totals null, and two lines with counts 10 and 5 and costs 120.50 and 79.50. Adding these to the properties with += today leaves TotalCount null and InWarehouseTotalCost null after both lines. With the header doing the sums, the first line gives 10 and 120.50, and the second gives 15 and 200.00. A null total is read as zero at the moment something is added to it, and only then.

I want the matching rule to live next to InWarehouseCode, as a small public question the header can answer: is a line with this code mine? The comparison is ordinal, which is what == on strings does already, so a caller who switches over gets the same answer for any real code. "rk-001" is not a line of "RK-001". The one deliberate difference is a header whose own code is null or empty. It claims nothing, because otherwise a header that has not been given a code yet would collect every line that also lacks one.

The adding method takes the line's code, count and cost as plain values rather than a detail object. Taking the detail type would read more nicely, but it would tie this class to property names on the other class that I would first have to check. The code is the only member the comment says the two share. Plain values also let a caller work out a line's cost however it needs to, for example from a unit price, before handing it over. The parameter comment has to state that the cost is for the whole line, since a unit price passed by mistake would produce a believable but wrong total.

For a line with the wrong code I return false and leave both totals alone. An exception would be the alternative, but the class validates nothing in its setters, and walking through a mixed list of lines while skipping foreign ones is a reasonable way to use this. A boolean serves that loop directly, and a caller who considers a foreign line an error can still act on the result.

Missing values on a line need a decision too. I accept a nullable count and a nullable cost, and a null leaves the corresponding total as it is. A line with count 3 and no cost on a header at 15 and 200.00 gives 18 and 200.00. If no line ever has a cost, the cost total stays null, which keeps "no cost known" distinct from "cost is zero". Turning null into 0 up front would lose that distinction.

Overflow matters because the count is an Int32. In C#'s default unchecked context, 2147483647 plus 1 wraps to a negative number, which is a poor thing to save as a stock count. I make that addition checked, so it throws OverflowException; decimal addition already throws by itself. Both sums are computed into locals before either field is written, so a failure on the cost side cannot leave a count that includes the line beside a cost that does not.

A header that already has totals, probably loaded from storage, would double up if its lines were added again. That calls for a way to start over, so I add a method that puts both totals back to null, the state of a new instance. I don't want the adding method to guess when a recount begins. It simply adds to whatever is there, which also suits appending one late line to an existing record. The comment on TotalCount should spell out that the setter still replaces the value outright and that a recount starts by clearing.

Storage is the constraint that shapes the rest. The class is marked Serializable and its summary says the private field names form part of stored data. So I add no field, not even a flag for whether the totals were computed. I also expose the new behavior as methods rather than read-only properties, because serializers or mapping code that walk public properties could pick up a new property and expect a matching column. Methods stay out of their way.

Several comments have to move with the code. The opening one can no longer claim that there is no behavior or that totals are never summed here. It should say that they are summed only on request, since plain assignment is untouched. The InWarehouseTotalCost remark about + is still true of the language, but it should point to the safe route.

Tests should pin the null start with the two lines above, a foreign code and a differently cased code returning false with both totals unchanged, a header with a null or empty code refusing even a line with the same blank code, and a null count or cost leaving its total alone. One more should set TotalCount to 2147483647, add a line with count 1 and some cost, expect OverflowException, and confirm that neither total has moved. A last one should clear the totals, add the lines again, and get the same figures as the first time.

@@ -1,9 +1,10 @@
 /*
  * Holds the header of one inbound stock record as serializable private fields behind pass-through
- * properties, with no behavior of its own. Its InWarehouseCode has the same name and type as the
- * code on Warehouse_InRecordDetail, and that is the only value the two classes share, so pairing
- * lines with this header means comparing those strings. TotalCount and InWarehouseTotalCost are
- * stored as set and are never summed from the lines here.
+ * properties. Its InWarehouseCode has the same name and type as the code on
+ * Warehouse_InRecordDetail, and that is the only value the two classes share, so pairing lines with
+ * this header means comparing those strings, which IsOwnLine does. TotalCount and
+ * InWarehouseTotalCost are stored as set; they are summed from the lines only when a caller passes
+ * each line to AddLineToTotals.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The private fields are what attribute-based serializers persist, so their names form part of
-    /// any stored data.
+    /// any stored data. The methods that build the totals work on the existing fields and keep no
+    /// state of their own, so they leave that layout alone.
     /// </summary>
     [Serializable]
     public class Warehouse_InRecord
@@ -50,6 +52,19 @@
             set { _inwarehousecode = value; }
         }
 
+        /// <summary>
+        /// Tells whether a line with the given code belongs to this record. Case counts, and a
+        /// record without a code of its own has no lines.
+        /// </summary>
+        public bool IsOwnLine(string lineCode)
+        {
+            if (string.IsNullOrEmpty(_inwarehousecode))
+            {
+                return false;
+            }
+            return string.Equals(_inwarehousecode, lineCode, StringComparison.Ordinal);
+        }
+
         public string InWarehouseMan
         {
             get { return _inwarehouseman; }
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Nullable, so a header with no cost stays null; adding it to a decimal with + gives null,
-        /// not the other operand.
+        /// not the other operand. AddLineToTotals reads that null as zero, so the first line with
+        /// a cost starts the total.
         /// </summary>
         public decimal? InWarehouseTotalCost
         {
@@ -88,6 +104,10 @@
             set { _inreason = value; }
         }
 
+        /// <summary>
+        /// Setting it replaces the value outright. To recount from the lines, call ClearTotals and
+        /// then AddLineToTotals for each line.
+        /// </summary>
         public Int32? TotalCount
         {
             get { return _totalcount; }
@@ -181,5 +201,46 @@
             get { return _isdeleted; }
             set { _isdeleted = value; }
         }
+
+        /// <summary>
+        /// Sets both totals back to null, as on a new instance, before a recount from the lines.
+        /// </summary>
+        public void ClearTotals()
+        {
+            _totalcount = null;
+            _inwarehousetotalcost = null;
+        }
+
+        /// <summary>
+        /// Adds one line to the current totals and returns true. A line that is not this record's
+        /// own changes nothing and returns false. A null count or cost leaves its total as it is.
+        /// </summary>
+        /// <param name="lineCode">The InWarehouseCode of the line.</param>
+        /// <param name="lineCount">The count on the line.</param>
+        /// <param name="lineCost">The cost of the whole line, not of one unit.</param>
+        /// <exception cref="OverflowException">A total would not fit; both stay as they were.</exception>
+        public bool AddLineToTotals(string lineCode, Int32? lineCount, decimal? lineCost)
+        {
+            if (!IsOwnLine(lineCode))
+            {
+                return false;
+            }
+
+            // Work out both sums before storing either, so an overflow cannot split the pair.
+            Int32? newCount = _totalcount;
+            if (lineCount.HasValue)
+            {
+                newCount = checked((_totalcount ?? 0) + lineCount.Value);
+            }
+            decimal? newCost = _inwarehousetotalcost;
+            if (lineCost.HasValue)
+            {
+                newCost = (_inwarehousetotalcost ?? 0m) + lineCost.Value;
+            }
+
+            _totalcount = newCount;
+            _inwarehousetotalcost = newCost;
+            return true;
+        }
     }
 }
